Boss chest checks can overlap: a player can finish a second boss area before the server has answered the check for the first. Today the chest handler remembers only one callback and one waiting flag. The first response is then delivered to the newer caller, and the older caller never hears back. The waiting state also drops as soon as any response arrives, even though another check is still outstanding. Each boss check should deliver its results to the caller that made it. The handler should report that it is waiting until every outstanding check has been answered, and callers should be able to ask whether a given level is still pending.

Right now CheckBossCompleteChest overwrites three fields before it sends the request: addChestCallback, waitingForAddChestCall and addChestAreaID. It then passes AddChestReturned as the response handler. AddChestReturned clears the flag first and calls whatever addChestCallback holds at that moment. The existing comment on addChestCallback says as much: a second boss check made before the first response arrives replaces the earlier callback. The handler treats boss checks as if only one can be in flight at a time, but nothing enforces that. CheckBossCompleteChest has no guard and no queue.

Two checks show the failure. Say level 10 is checked with callback A, and level 15 with callback B before level 10 answers. After both calls the fields hold B, true and 15. When the level 10 response arrives, the flag goes false and B receives level 10's counts. When the level 15 response arrives, B is called a second time. A is never called. Between the two responses WaitingForAddChestCall also reads false while level 15 is still pending. UserData tests !ChestHandler.WaitingForAddChestCall together with !ResetHandler.Resetting, probably to decide whether chest changes can be applied or shown yet. A false "not waiting" there is therefore more than cosmetic.

The root cause is that the request and its response share no identity. The only link is shared mutable state on the handler, and that state is last-writer-wins. So the fix is to give each request its own record and to let the response find that record directly, instead of reading whatever the fields say at the time.

I'll add a small private nested class, PendingBossCheck, that holds the level and the BossResultsCallback for one request. CheckBossCompleteChest creates one, adds it to a list of pending checks, and sends the request with an anonymous delegate that captures it. When the response comes, the delegate calls AddChestReturned(check, details). The file already writes server callbacks as delegate (Dictionary<string, object> details) blocks, so this matches how GetShop, RedeemCode and the buy calls are written. The only difference is the extra captured argument.

I considered keeping a queue and popping the oldest entry on each response. That would work only if the server always answers in order, and nothing in this file promises that. Capturing the record in the closure is order-independent, and it costs nothing extra. I also considered rejecting a second check while one is pending. That would silently lose the second boss's chests from the caller's point of view, which is worse than the current behaviour.

The waiting state then follows from the list. WaitingForAddChestCall becomes pendingBossChecks.Count > 0. It is still a bool property with the same name, so UserData keeps compiling and now gets the right answer when checks overlap. The private waitingForAddChestCall field goes away because nothing outside the class can see it. AddChestReturned removes its own check as the very first step, as the flag was cleared first before, so both the early-return path and the success path drop the check. Removal is by reference, so two checks for the same level stay distinct entries, and answering one leaves the other pending.

I'll expose two read-only helpers on top of this: a count of outstanding checks, and IsWaitingForBossChest(level), which reports whether any pending check matches that level. With several checks outstanding, a single bool can't tell UI code which boss area is still waiting on chests. Asking about a level is the natural question for a caller that just finished one area. For the example above, IsWaitingForBossChest(10) is true until the level 10 response arrives, and IsWaitingForBossChest(15) stays true until its own response arrives, in either order.

addChestCallback is protected, so a subclass may read it. I'll keep the field and keep setting it to the latest caller's callback, so anything relying on it still sees what it saw before. I'll rewrite its comment, because the old text describes the replacement behaviour this work removes. Dispatch no longer goes through it. Both the failure branch and the success branch call the callback from the check instead. addChestAreaID likewise keeps holding the last level passed in, and its comment gains a note that per-check levels now live in the pending list.

The rest of AddChestReturned stays as it is. Bonus idols are still read before the gained-chests test, and the failure branch still hands back empty counts and false, with the same warning text. The normal count is still recorded whenever its key exists, the rare count only when positive with the same analytics call, and ReadActions still runs after the callback. Only the recipient of the callback changes, and the moment at which the waiting state drops.

A null callback is still allowed. The check is recorded anyway, so the waiting state is correct even for fire-and-forget callers, and the response simply skips the callback as today. For a single non-overlapping check, behaviour is identical to the present code. The flag is true from the call until the response, the callback sees the same counts and the same showNewChestDialog value, and ReadActions runs at the same point.

One subtle point is that CheckBossCompleteChest must add the check to the list before calling ServerRequests. If a request ever completes synchronously, AddChestReturned will then find and remove it, and no stale entry is left behind. If the list were updated after the send, a synchronous reply would try to remove a check that isn't there yet, and the check would be added afterwards and stay pending forever. The current code sets the flag before sending for the same reason.

A test should pin down the overlap case. Issue checks for levels 10 and 15 with distinct callbacks, answer 15 first and then 10, and assert that each callback receives its own level's counts exactly once. It should also assert that WaitingForAddChestCall stays true after the first answer and turns false only after the second. A second case should issue two checks for the same level and confirm that IsWaitingForBossChest for that level stays true until both are answered. A response with no chest_details should still remove its check and call its own callback with empty counts and false.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Holds the level from the last CheckBossCompleteChest call; it stays -1 until the first
-        /// call.
+        /// call. The levels of checks still awaiting a response are kept per check in
+        /// pendingBossChecks.
         /// </summary>
         private int addChestAreaID = -1;
 
@@ -51,12 +52,32 @@
         public int RareLootChests;
 
         /// <summary>
-        /// Set by CheckBossCompleteChest and cleared as the first step of AddChestReturned.
-        /// </summary>
-        private bool waitingForAddChestCall;
-        /// <summary>
-        /// Only one callback is stored, so a second boss check made before the first response
-        /// arrives replaces the earlier callback.
+        /// One outstanding boss chest check: the level it was sent for and the callback that
+        /// receives its results. Each request keeps its own record, so checks that overlap do not
+        /// overwrite each other.
+        /// </summary>
+        private class PendingBossCheck
+        {
+            public readonly int Level;
+            public readonly BossResultsCallback Callback;
+
+            public PendingBossCheck(int level, BossResultsCallback callback)
+            {
+                Level = level;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Checks are added by CheckBossCompleteChest and removed as the first step of
+        /// AddChestReturned for the response that answers them, in whatever order the responses
+        /// arrive.
+        /// </summary>
+        private List<PendingBossCheck> pendingBossChecks = new List<PendingBossCheck>();
+        /// <summary>
+        /// Holds the callback passed to the most recent CheckBossCompleteChest call. Results are
+        /// delivered to the callback of the check they answer, so a later check no longer takes
+        /// over the results of an earlier one.
         /// </summary>
         protected BossResultsCallback addChestCallback;
 
@@ -64,7 +85,33 @@
         {
         }
 
-        public bool WaitingForAddChestCall { get { return waitingForAddChestCall; } }
+        /// <summary>
+        /// True while at least one boss chest check has not been answered; it stays true until the
+        /// last outstanding response arrives.
+        /// </summary>
+        public bool WaitingForAddChestCall { get { return pendingBossChecks.Count > 0; } }
+
+        /// <summary>
+        /// The number of boss chest checks still waiting for a response.
+        /// </summary>
+        public int PendingBossChestCheckCount { get { return pendingBossChecks.Count; } }
+
+        /// <summary>
+        /// True while a boss chest check for the given level has been sent and not yet answered.
+        /// Several checks for the same level count separately, so this stays true until each of
+        /// them is answered.
+        /// </summary>
+        public bool IsWaitingForBossChest(int level)
+        {
+            for (int i = 0; i < pendingBossChecks.Count; i++)
+            {
+                if (pendingBossChecks[i].Level == level)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public Dictionary<int, int> ChestCounts { get { return genericChestCounts; } }
 
         #region File IO
@@ -588,21 +635,29 @@
 
         #region AddChest
         /// <summary>
-        /// Stores the callback and level and raises the waiting flag before the request goes out,
-        /// so AddChestReturned finds them when the response arrives.
+        /// Records a pending check holding the level and callback before the request goes out, so
+        /// WaitingForAddChestCall is already true when the request is sent. The response is tied
+        /// to that record, so it reaches this call's callback even if other checks were made in
+        /// the meantime.
         /// </summary>
         public void CheckBossCompleteChest(int level, BossResultsCallback callback = null)
         {
+            PendingBossCheck check = new PendingBossCheck(level, callback);
             addChestCallback = callback;
-            waitingForAddChestCall = true;
             addChestAreaID = level;
-            ServerRequests.Instance.CheckBossCompleteChest(addChestAreaID, AddChestReturned);
-        }
-
-        private void AddChestReturned(Dictionary<string, object> details)
-        {
-            // The flag is cleared before anything else, including on the early return below.
-            waitingForAddChestCall = false;
+            pendingBossChecks.Add(check);
+            ServerRequests.Instance.CheckBossCompleteChest(level, delegate (Dictionary<string, object> details)
+            {
+                AddChestReturned(check, details);
+            });
+        }
+
+        private void AddChestReturned(PendingBossCheck check, Dictionary<string, object> details)
+        {
+            // The check is removed before anything else, including on the early return below, so
+            // the waiting state only drops once no other check is outstanding.
+            pendingBossChecks.Remove(check);
+            BossResultsCallback callback = check.Callback;
             Dictionary<string, object> chestDetails = Engine.Utilities.SafeRead.DictStrObj(details, "chest_details");
             Dictionary<int, int> counts = new Dictionary<int, int>();
             double bonusIdolsGained = 0;
@@ -619,9 +674,9 @@
             if (chestDetails == null ||
                 (!chestDetails.ContainsKey("normal_chests_gained") && !chestDetails.ContainsKey("rare_chests_gained")))
             {
-                if (addChestCallback != null)
-                {
-                    addChestCallback(counts, bonusIdolsGained, false);
+                if (callback != null)
+                {
+                    callback(counts, bonusIdolsGained, false);
                 }
                 Debug.LogWarning("Error: chest_details returned false when trying to add a chest. Check error log!");
 
@@ -644,9 +699,9 @@
                 parentUser.AnalyticsHandler.SendJeweledChestFound(counts[RARE_LOOT_CHESTTYPE_ID], "Beat boss area");
             }
 
-            if (addChestCallback != null)
-            {
-                addChestCallback(counts, bonusIdolsGained, showNewChestDialog);
+            if (callback != null)
+            {
+                callback(counts, bonusIdolsGained, showNewChestDialog);
             }
 
             // ReadActions runs after the callback, so the callback sees the counts from before
